Each refresh of the character screen throws away the weapon, bow, staff and shield models the hero is holding and loads fresh copies, even when the equipment has not changed. This wastes work, and anything a model was doing is lost whenever a screen refreshes.

A refresh should leave a held model alone if it already shows the right item, while still restoring its position, rotation, scale and layer. A changed or emptied slot must still lose its old model, including when several refreshes happen in one frame. The Tavern should go on rebuilding its models every time.

The waste sits in the image overload of EnableItem. When it gets a parent transform, it destroys every child there, works out a prefab name from the sprite, instantiates that prefab and places it under the parent. Nothing asks whether the child already there is the model it is about to create, so a refresh that changes nothing costs a destroy and an instantiate for each occupied slot.

Refreshes are not rare either. The inventory and the repair screen both call UpdateItems(null) on their current view, so a hero whose equipment is untouched can go through this path again and again. Any state on the held object, such as a running effect or animation, restarts with each new copy.

The information needed to avoid this already exists. The instance is renamed to image.sprite.name, not left with the prefab's name, and the prefab name depends only on that sprite name and the parent's name. So under a given parent, a child whose name equals the sprite name is an instance of exactly the prefab that would be loaded again. I can look the child up by that name and need no new record on the hero.

Take a sprite named Axe under a parent named RightHand that already holds its model. At present the refresh marks the child Axe for destruction, loads "Axe model R" and adds a second child, also named Axe; until the frame ends the hand has two. With the new lines, Find returns the existing Axe, the clearing step skips it, nothing is instantiated, and the hand still has one child, the same object as before.

The trap is that Object.Destroy only acts at the end of the frame. A discarded child stays under its parent, with its name, until then. Suppose the hand goes from Axe to Sword and back to Axe within one frame. The present code gets away with it because it always creates a fresh copy. A plain lookup by name would find the first Axe, already condemned, keep it, and leave the hand empty once the frame is over.

So a discarded model also has to stop answering to its item name. ClearHeldModels renames each child to "Destroyed model" before calling Destroy on it. In the Axe, Sword, Axe case the third refresh then finds no Axe, creates a new one and discards the Sword, and that new Axe is what survives. Destroying an already condemned child a second time is harmless, and the present loops do that too.

I considered detaching discarded children from the parent instead. That moves objects around the hierarchy, and if the hero is inactive, detaching a child whose own active flag is set would wake it up for the rest of the frame. DestroyImmediate is another option, but Unity advises against it in game code, and here the deferred call is enough. Renaming leaves the children, their order and the moment of their destruction as they are today.

The rename has to happen everywhere held models are discarded, not only in EnableItem. The setters of staff, mainHand, offhand, shield and bow each carry their own copy of the destroy loop. If one of them kept the plain loop, clearing a slot and filling it again with the same item in one frame would hit the same trap. That is why all five now call ClearHeldModels, which also takes over the check for a missing model transform. They still act only when the value is false and a hero is attached.

The scheme relies on a refresh not switching an occupied slot off before it shows the item there, because a false value still clears everything under the transform. A true value never touches the models, so setting a slot to true and then showing its item is safe. I should still confirm that UpdateItems works in that order for both hands.

The Tavern needs care. The header comment says that scene forces model rebuilds, and its models take the hero object's layer rather than the parent's. I keep that rule for held items: in the Tavern the lookup is skipped, the clearing step spares nothing, and a new model is always created. Relaxing it might be fine, but it would be a separate decision about that scene.

A kept model still gets its local position, rotation, scale and layer set, exactly as a new one does. Today each refresh repairs all four as a side effect of building a new copy, and a caller may depend on that, for instance if the parent's layer has changed. Setting them on both paths keeps that result. Other state on the instance, such as a material swapped from elsewhere, now survives a refresh; that is the point of the change, though any code that counted on a reset would need a look.

The naming rule moves into CreateHeldModel without changing its results. Axe still gives "Axe model R" under a right-hand parent and "Axe model L" under a left-hand one, and Bow1 gives "Bow1 model" wherever it goes, because its name contains Bow. I start from the plain " model" name and add the side only when it applies. The comment beside the final rename now says why the name matters, since the lookup depends on it.

One small difference appears when the image has no sprite. Reading its name throws in both versions, but the present code has already marked the old children for destruction by then, while the new code throws before clearing anything, so the old model stays in the hand. I find that acceptable, since the refresh fails at the same point either way. A parent of null still only shows the image.

A play-mode test should pin down the identity of the model. Refreshing twice with the same weapon outside the Tavern must leave the same instance, with its pose and layer restored if they were disturbed in between. Swapping items must leave only the new one after a frame, and an emptied slot must end with no children. Going from Axe to Sword to Axe, or clearing and refilling a slot, inside one frame must leave one live Axe afterwards. In the Tavern the instance must differ after each refresh.

@@ -2,7 +2,8 @@
  * Drives a character screen. It maps named paperdoll images under a panel, and UpdateItems syncs
  * both those images and the hero's 3D equipment models with what the hero wears. Weapon slots are
  * toggled through boolean properties whose false setter also destroys the models held under the
- * matching hero transform. EnableItem either instantiates a held model under a hand transform or
+ * matching hero transform. EnableItem either puts a held model under a hand transform, keeping the
+ * one already there when it shows the right item, or
  * swaps a head or body model in place. Sprites pass through a shared cache on Inventory.inst, and
  * the Tavern scene gets its own handling both for finding the hero object and for forcing model
  * rebuilds.
@@ -160,14 +161,9 @@
         {
             staffItem.enabled = staffOutline.enabled = value;
 
-            if (!value && hero != null && hero.staffModel != null)
-            {
-                for (int i = 0; i < hero.staffModel.childCount; ++i)
-                {
-                    // Object.Destroy takes effect at the end of the frame, so childCount does not
-                    // shrink during this loop and every child is visited.
-                    GameObject.Destroy(hero.staffModel.GetChild(i).gameObject);
-                }
+            if (!value && hero != null)
+            {
+                ClearHeldModels(hero.staffModel);
             }
         }
     }
@@ -186,12 +182,9 @@
         {
             mainHandItem.enabled = mainHandOutline.enabled = value;
 
-            if (!value && hero != null && hero.rightHandModel != null)
-            {
-                for (int i = 0; i < hero.rightHandModel.childCount; ++i)
-                {
-                    GameObject.Destroy(hero.rightHandModel.GetChild(i).gameObject);
-                }
+            if (!value && hero != null)
+            {
+                ClearHeldModels(hero.rightHandModel);
             }
         }
     }
@@ -210,12 +203,9 @@
         {
             offHandItem.enabled = offHandOutline.enabled = value;
 
-            if (!value && hero != null && hero.leftHandModel != null)
-            {
-                for (int i = 0; i < hero.leftHandModel.childCount; ++i)
-                {
-                    GameObject.Destroy(hero.leftHandModel.GetChild(i).gameObject);
-                }
+            if (!value && hero != null)
+            {
+                ClearHeldModels(hero.leftHandModel);
             }
         }
     }
@@ -234,12 +224,9 @@
         {
             shieldItem.enabled = shieldOutline.enabled = value;
 
-            if (!value && hero != null && hero.shieldModel != null)
-            {
-                for (int i = 0; i < hero.shieldModel.childCount; ++i)
-                {
-                    GameObject.Destroy(hero.shieldModel.GetChild(i).gameObject);
-                }
+            if (!value && hero != null)
+            {
+                ClearHeldModels(hero.shieldModel);
             }
         }
     }
@@ -258,19 +245,17 @@
         {
             bowItem.enabled = bowOutline.enabled = value;
 
-            if (!value && hero != null && hero.bowModel != null)
-            {
-                for (int i = 0; i < hero.bowModel.childCount; ++i)
-                {
-                    GameObject.Destroy(hero.bowModel.GetChild(i).gameObject);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows an image. With a parent transform it also replaces whatever model is held there by a
-    /// prefab named after the image's sprite, loaded through ResourceManager.
+            if (!value && hero != null)
+            {
+                ClearHeldModels(hero.bowModel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows an image. With a parent transform it also makes the model held there match the
+    /// image's sprite: a model already named after the sprite is kept, any other is destroyed, and
+    /// a missing one is created.
     /// </summary>
     void EnableItem(Image image, Transform parentObject = null)
     {
@@ -281,44 +266,82 @@
 
         if (parentObject != null)
         {
-            for(int i = 0; i < parentObject.childCount; ++i)
-            {
-                GameObject.Destroy(parentObject.GetChild(i).gameObject);
-            }
-            string modelName = null;
-
-            // A sprite name holding none of 2, shield, bow or staff (either case) gets separate
-            // right and left models. For example, sprite Axe under a parent named RightHand loads
-            // "Axe model R", and under LeftHand "Axe model L". Sprite Bow1 loads "Bow1 model"
-            // wherever it is placed.
-            bool mainItem = !image.sprite.name.Contains("2") &&
-                !image.sprite.name.Contains("Shield") && !image.sprite.name.Contains("shield") &&
-                !image.sprite.name.Contains("Bow") && !image.sprite.name.Contains("bow") &&
-                !image.sprite.name.Contains("Staff") && !image.sprite.name.Contains("staff");
-
-            if ((parentObject.name.Contains("right") || parentObject.name.Contains("Right")) && mainItem)
-            {
-                modelName = image.sprite.name + " model R";
-            }
-            else if ((parentObject.name.Contains("left") || parentObject.name.Contains("Left")) && mainItem)
-            {
-                modelName = image.sprite.name + " model L";
-            }
-            else
-            {
-                modelName = image.sprite.name + " model";
-            }
-
-            GameObject obj = (GameObject)GameObject.Instantiate(ResourceManager.GetObject<GameObject>(modelName));
-            obj.transform.SetParent(parentObject);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
+            string itemName = image.sprite.name;
+            bool inTavern = SceneManager.GetActiveScene().name == "Tavern";
+
+            // The Tavern always gets a new model, so nothing is looked up there.
+            Transform held = inTavern ? null : parentObject.Find(itemName);
+
+            ClearHeldModels(parentObject, held);
+
+            if (held == null)
+            {
+                held = CreateHeldModel(parentObject, itemName);
+            }
+
+            // Set on a kept model too, so that every refresh restores its pose and layer.
+            held.localPosition = Vector3.zero;
+            held.localRotation = Quaternion.identity;
+            held.localScale = Vector3.one;
             // In the Tavern scene the model takes the hero object's layer, elsewhere the parent's
             // layer; hero is set at the start of UpdateItems, before any call here.
-            obj.SetLayer(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tavern" ? hero.gameObject.layer : parentObject.gameObject.layer);
-            // Named after the sprite, not after the loaded prefab.
-            obj.transform.name = image.sprite.name;
+            held.gameObject.SetLayer(inTavern ? hero.gameObject.layer : parentObject.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates an item's prefab, loaded through ResourceManager, under the given parent.
+    /// </summary>
+    static Transform CreateHeldModel(Transform parentObject, string itemName)
+    {
+        // An item name holding none of 2, shield, bow or staff (either case) gets separate right
+        // and left models. For example, Axe under a parent named RightHand loads "Axe model R",
+        // and under LeftHand "Axe model L". Bow1 loads "Bow1 model" wherever it is placed.
+        bool mainItem = !itemName.Contains("2") &&
+            !itemName.Contains("Shield") && !itemName.Contains("shield") &&
+            !itemName.Contains("Bow") && !itemName.Contains("bow") &&
+            !itemName.Contains("Staff") && !itemName.Contains("staff");
+        string modelName = itemName + " model";
+
+        if ((parentObject.name.Contains("right") || parentObject.name.Contains("Right")) && mainItem)
+        {
+            modelName += " R";
+        }
+        else if ((parentObject.name.Contains("left") || parentObject.name.Contains("Left")) && mainItem)
+        {
+            modelName += " L";
+        }
+
+        GameObject obj = (GameObject)GameObject.Instantiate(ResourceManager.GetObject<GameObject>(modelName));
+        obj.transform.SetParent(parentObject);
+        // Named after the item, not after the loaded prefab: EnableItem finds the model by this
+        // name on the next refresh.
+        obj.transform.name = itemName;
+        return obj.transform;
+    }
+
+    /// <summary>
+    /// Destroys every model under the given transform except keep. A null transform is skipped.
+    /// </summary>
+    static void ClearHeldModels(Transform parentObject, Transform keep = null)
+    {
+        if (parentObject == null)
+        {
+            return;
+        }
+
+        // Object.Destroy takes effect at the end of the frame, so childCount does not shrink
+        // during this loop and every child is visited.
+        for (int i = 0; i < parentObject.childCount; ++i)
+        {
+            Transform child = parentObject.GetChild(i);
+
+            if (child != keep)
+            {
+                // Renamed so that another refresh in the same frame does not find and keep it.
+                child.name = "Destroyed model";
+                GameObject.Destroy(child.gameObject);
+            }
         }
     }
 
